When a group is formatted, a wide unit that does not fit closes the current row for good, so smaller units behind it stay back even though an earlier row has room for them. After losses a thinned group can stay spread over more rows than it needs. Let a group opt in to having later units move up into that room. Groups that do not ask for it must format exactly as today.

Format copies the units, sorts them by row and then id, and fills one line at a time. As soon as a unit does not fit in the current line, that line is placed and cleared and row goes up by one. Nothing ever returns to a placed line, so whatever width it had left is lost to everyone further back. That is harmless when all units are equally wide, but with mixed Space values it strands small units behind large ones. It matters most after deaths: NodeManager removes a node and formats the matrix straight away, which is exactly when earlier rows have room.

Suppose CellsInRow is 6 and the group has a unit of Space 4 in row 0, one of 5 in row 1 and one of 2 in row 2. At present 4 + 5 is over 6, so the first unit is placed alone; 5 + 2 is over 6 as well, so the group keeps three rows with widths 4, 5 and 2. With gap filling on, the first row takes the 4, passes over the 5, and takes the 2 to reach exactly 6. The 5 then gets row 1, and the group is two rows deep. With it off, the first refusal ends the row and the result is the same three rows as now.

I want this as a property on the matrix, not an argument to Format. NodeManager calls Format with no arguments, and a group's preference should hold through every later removal without each caller repeating it. It defaults to false because moving a unit past another changes the order of the formation, which some groups probably rely on. A group that wants it only has to set FillGaps once, after the matrix is created.

For the packing I build each row completely before starting the next, taking units out of the sorted copy as they are placed. A unit that does not fit either ends the row or is skipped, depending on the property, so both modes share one loop. The first remaining unit is always accepted, even if it is wider than a row; that keeps today's handling of oversized units and guarantees that the outer loop finishes. The width floor of 1 stays, and an empty group still places nothing. Only the copy shrinks, so the matrix's own list keeps its units and their order. Removing from the middle of a list is not free, but a group should be small enough for that not to matter.

If every row fits to begin with, gap filling never moves a unit backwards: units of earlier rows are considered first, so a row's own units still have their place. A second Format also leaves the rows as they are. Tests should pin down the 4, 5, 2 case in both modes, that repeated formatting is stable, an oversized unit among small ones, and an empty group. The comments that promise packing strictly in order need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * The cells of one formation group: rows of CellsInRow columns, at most MaxRows rows. A unit takes
  * Space cells of one row. Format packs the units into rows from the front in their order and
- * centres each row, so a unit that died leaves no hole once the group is formatted again.
+ * centres each row, so a unit that died leaves no hole once the group is formatted again. With
+ * FillGaps set, a later unit may also move up past others into room left in an earlier row.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         {
             get { return BattleConfigs.MAX_ROWS_SIZE; }
         }
+
+        /// <summary>
+        /// Whether Format moves later units up into room that an earlier row has left.
+        /// Off by default: the units then keep their order.
+        /// </summary>
+        public bool FillGaps { get; set; }
 
         public List<Node> Nodes
         {
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Packs the units, in row then id order, into rows from the front, and gives
-        /// each row's units their columns centred in the row.
+        /// each row's units their columns centred in the row. A unit that does not fit
+        /// ends the row, or is passed over for the next that fits when FillGaps is set.
         /// </summary>
         public void Format()
         {
@@ -90,24 +98,32 @@
 
             int row = 0;
             List<Node> line = new List<Node>();
-            int used = 0;
-            for (int i = 0; i < ordered.Count; i++)
+            while (ordered.Count > 0)
             {
-                Node node = ordered[i];
-                int space = node.Space < 1 ? 1 : node.Space;
-                if (used + space > CellsInRow && line.Count > 0)
+                line.Clear();
+                int used = 0;
+                int i = 0;
+                while (i < ordered.Count)
                 {
-                    PlaceLine(line, row, used);
-                    line.Clear();
-                    used = 0;
-                    row++;
+                    Node node = ordered[i];
+                    int space = node.Space < 1 ? 1 : node.Space;
+                    if (used + space <= CellsInRow || line.Count == 0)
+                    {
+                        line.Add(node);
+                        used += space;
+                        ordered.RemoveAt(i);
+                    }
+                    else if (FillGaps)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
-                line.Add(node);
-                used += space;
-            }
-            if (line.Count > 0)
-            {
                 PlaceLine(line, row, used);
+                row++;
             }
         }
 
